The event category cell always paints its three groups of codes in fixed red, pale yellow and light blue. A form that uses another colour scheme, or a user who finds the red too strong behind the text, has no way to change them. Let the code that creates the cell choose the background for each group, and let it leave a group uncoloured so that the cell's own background shows. Alignment and category text must stay as they are, and a cell for which nothing is chosen must look exactly as it does today.

PaintCell converts the value to a short and switches on it. Each of the three branches does two things: it sets the horizontal alignment and it assigns a background through a literal Color.FromArgb call. The literals are 241, 69, 49 for codes 1 to 11, 246, 244, 183 for the group that starts at 57, and 217, 236, 255 for everything else. Nothing in the class lets a caller influence those values, as the only state it holds is the dsConfigDefaults object.

The need follows from that. The colours are a matter of presentation, yet they sit inside the paint routine, so a form with a different look can only get one by deriving from the class. Even that is awkward: an override could set a colour before calling down, but this method would overwrite it, and doing it afterwards is too late because the cell is already drawn. The choice has to be read at the point where the switch assigns the background.

I want one settable colour per group, held by the cell type instance and starting at the present literal. Instance state suits this better than static state, because two grids in the same program may want different schemes. I name the three properties after the alignment of their group, LeftAlignedBackColor, RightAlignedBackColor and CenteredBackColor. The switch gives the groups no business names, and alignment is the one visible trait that tells them apart without my inventing a meaning for the codes.

Extra constructor parameters are the other obvious route. I prefer properties, since a caller who wants to change only one colour should not have to repeat the other two, and the existing constructor that takes a dsConfigDefaults stays as it is. Reading the colours from dsConfigDefaults would be a larger step: it would probably need new columns in a schema that other code shares, which is out of proportion to a display option.

The wish for an uncoloured group needs a value that means "do not touch". Color.Empty is the natural one in System.Drawing. Assigning it blindly to appearance.BackColor would be risky, because it would wipe out whatever background the grid has already put into the appearance, and how the base class paints an empty colour is not something I want to depend on. So a small private helper, ApplyGroupBackColor, assigns the colour only when IsEmpty is false. All three branches go through it, which keeps the rule in a single place.

Take code 60 as an example. At present it is right-aligned on 246, 244, 183 whatever the form wants. With the new lines and no property set, the helper receives that same colour and assigns it, so the result is identical. If the form sets RightAlignedBackColor to Color.LightGreen, code 60 is still right-aligned but its background becomes 144, 238, 144, while code 5 keeps its red.

Now code 5 with LeftAlignedBackColor set to Color.Empty. Today the background is always forced to 241, 69, 49. Afterwards the alignment is still set to Left, but the helper skips the assignment and appearance.BackColor keeps the value it arrived with, so the base paint uses the cell's own background. Color.Transparent is a different case: its IsEmpty is false, so it is assigned like any other colour. That seems right, because a caller who asks for transparent has asked for a specific colour.

Some inputs deserve a thought. A null value converts to 0 through Convert.ToInt16 and lands in the default branch, so it takes CenteredBackColor. Text that is not a number makes the conversion throw before the switch is reached, so none of the three colours applies to it, just as none of the literals does now. One assumption remains to be checked: leaving a group uncoloured relies on the grid handing over a fresh appearance for each paint. That is probably so, but if one object were reused, a colour from an earlier cell could show through.

Changing a property does not repaint anything by itself. The fields are read on every paint, so a form that sets them before the grid is displayed needs nothing more, and one that changes them later has to refresh the grid. The cell type holds no reference to a grid here, so I leave that to the caller. The comments beside the cases name red, pale yellow and light blue as facts; they have to say that these are defaults now, and the remark before the base call has to allow for a group without a colour.

A test should pin down the defaults first: codes 5, 60 and 0 give the three present colours and the Left, Right and Center alignments. Next it should set each property in turn and check that only its own group changes. Finally it should set a group to Color.Empty, pass an appearance with a known BackColor, and check that this colour survives the paint while the alignment is still applied. A value such as 66, which falls to the default branch, makes a good check that CenteredBackColor reaches codes close to the other group.

@@ -23,6 +23,39 @@
     {
         #region Class Level Variables
         dsConfigDefaults objdsConfigDefaults_p;
+        // Background colour of each code group, used unless the caller chooses another.
+        Color clrLeftAligned_p = Color.FromArgb(241, 69, 49);
+        Color clrRightAligned_p = Color.FromArgb(246, 244, 183);
+        Color clrCentered_p = Color.FromArgb(217, 236, 255);
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Background of the left-aligned group. Color.Empty keeps the cell's own background.
+        /// </summary>
+        public Color LeftAlignedBackColor
+        {
+            get { return clrLeftAligned_p; }
+            set { clrLeftAligned_p = value; }
+        }
+
+        /// <summary>
+        /// Background of the right-aligned group. Color.Empty keeps the cell's own background.
+        /// </summary>
+        public Color RightAlignedBackColor
+        {
+            get { return clrRightAligned_p; }
+            set { clrRightAligned_p = value; }
+        }
+
+        /// <summary>
+        /// Background of all other codes. Color.Empty keeps the cell's own background.
+        /// </summary>
+        public Color CenteredBackColor
+        {
+            get { return clrCentered_p; }
+            set { clrCentered_p = value; }
+        }
         #endregion
 
         #region Methods
@@ -43,7 +76,8 @@
                 short s_Value = Convert.ToInt16(value);
                 switch (s_Value)
                 {
-                    // Codes 1 to 11 form one group, drawn left-aligned on a red background.
+                    // Codes 1 to 11 form one group, drawn left-aligned on LeftAlignedBackColor,
+                    // which is red by default.
                     case 1:
                     case 2:
                     case 3:
@@ -56,11 +90,11 @@
                     case 10:
                     case 11:
                         appearance.HorizontalAlignment = CellHorizontalAlignment.Left;
-                        appearance.BackColor = Color.FromArgb(241, 69, 49);
+                        ApplyGroupBackColor(appearance, clrLeftAligned_p);
                         break;
                     // This group is not contiguous: 57 to 65, 74 to 77, 81 and 82. For example, 60
-                    // is drawn right-aligned on a pale yellow background, while 66 falls to the
-                    // default.
+                    // is drawn right-aligned on RightAlignedBackColor, which is pale yellow by
+                    // default, while 66 falls to the default case.
                     case 57:
                     case 58:
                     case 59:
@@ -77,13 +111,13 @@
                     case 81:
                     case 82:
                         appearance.HorizontalAlignment = CellHorizontalAlignment.Right;
-                        appearance.BackColor = Color.FromArgb(246, 244, 183);
+                        ApplyGroupBackColor(appearance, clrRightAligned_p);
                         break;
-                    // Every other code, including 0 and 12 to 56, is drawn centred on a light blue
-                    // background.
+                    // Every other code, including 0 and 12 to 56, is drawn centred on
+                    // CenteredBackColor, which is light blue by default.
                     default:
                         appearance.HorizontalAlignment = CellHorizontalAlignment.Center;
-                        appearance.BackColor = Color.FromArgb(217, 236, 255);
+                        ApplyGroupBackColor(appearance, clrCentered_p);
                         break;
                 }
                 // The lookup receives the original object, not the converted short.
@@ -94,8 +128,17 @@
                 clsLogger.LogMessageToFile(ex);
             }
             // The appearance argument was changed in place above, so the base paint uses the
-            // chosen alignment and colour.
+            // chosen alignment and, unless the group has none, the group's colour.
             base.PaintCell(g, r, appearance, value, isSelected, isLocked, zoomFactor);
+        }
+
+        // Color.Empty means the group has no colour, so the appearance keeps the one it came with.
+        private static void ApplyGroupBackColor(Appearance appearance, Color groupColor)
+        {
+            if (!groupColor.IsEmpty)
+            {
+                appearance.BackColor = groupColor;
+            }
         }
         #endregion
     }
